The page for choosing a paper reader only speaks the user's language on the first request. After any postback its labels fall back to the built-in Chinese text, and the response no longer carries the localized messages that client script on the page can use. A user working in another language therefore sees the dialog change language partway through. Extend the localization to postbacks, so that every response has the same localized labels and client messages as the first one. Texts, language codes, public field names and the handling of the project ID should stay as they are.

The localization in Page_Load sits behind a check on IsPostBack, so InitLanguage runs for the first request only. The comment above that check says so outright: on postbacks the fields keep their defaults. Those defaults are Chinese literals, such as "选择阅卷人" for StrChoosePaperReader and "阅卷人编号" for StrPaperReaderID. That suits a Chinese user, but it leaves everybody else with half a feature.

The cause is a mismatch between the guard and where the values live. Initializing once per form works for state that survives a round trip, such as server control properties held in view state. These labels are plain public fields on the page class, and the platform builds a new page object for each request, so whatever the first request stored in them is gone by the next. The client messages have a similar problem: a registered script block belongs to one response only. When a postback skips the registration, the new response simply lacks those variables.

Take a user whose language gives "Close" for code 124. On the first request StrClose and StrCloseTit start as "关闭" and the lookup replaces both with "Close". On a postback today the lookup never happens, and both remain "关闭". With the guard gone, the postback goes through the same lookup and both hold "Close" again. The messages behave alike: the entry for code 3003013, the warning that the reader must not be empty, is prepared for the first response only at present, and will be prepared for every response.

I considered saving the labels in view state and restoring them on postbacks. It would spare the repeated lookups, but it adds a second path to keep in step with the list of fields, makes the form larger, and depends on view state being enabled. It would not settle the messages either, because their script has to be registered again for each full response in any case. Running the same initialization every time is shorter and leaves one source for the text. The price is one more round of language lookups per postback, which is probably small for a dialog like this.

While doing this I want the two jobs apart. InitLanguage currently fills the label fields and then goes straight on to build the message list. They need repeating for different reasons, one because the fields are new and the other because the response is new, so I move the message part into its own private method, RegisterLanguageScript, and have Page_Load call the two one after the other. The order of the work is the same as on a first request today, and the message codes and default texts do not change.

The calls stay after base.Page_Load, because the language settings probably come from the base class. I still have to check that the base class prepares them on postbacks too and not only on the first request. The project ID is already read on every request after the localization, and that line remains where it is. Where a code has no localized value, the Chinese default should still stand, as the comment on the fields describes.

One visible difference goes beyond the rendered labels: any server code that reads these fields while handling a postback event will now get localized text rather than the Chinese default. That is the intended result, since the fields are meant to hold what the user sees. The comments that describe first-request behaviour, at the top of the file and above the check in Page_Load, become false and have to be reworded along with the code.

A test should request the page in a language other than Chinese, post it back, and compare the two responses. The labels should match, and both should contain the localized message variables. A second case in Chinese should show the same text before and after the postback, and a third should confirm that ProjectID still carries the "projectID" parameter in both requests.

@@ -1,7 +1,7 @@
 /*
- * Prepares the page for choosing a paper reader before reviewing starts. On the first request it
- * swaps the default Chinese labels for localized text and registers a client script of localized
- * messages. On every request it reads the project ID from the XML parameters.
+ * Prepares the page for choosing a paper reader before reviewing starts. On every request, postbacks
+ * included, it swaps the default Chinese labels for localized text, registers a client script of
+ * localized messages and reads the project ID from the XML parameters.
  */
 using System;
 
@@ -15,7 +15,8 @@
     public string ProjectID = "";
 
     /// <summary>
-    /// Chinese defaults, kept when no localized value replaces them.
+    /// Chinese defaults, kept when no localized value replaces them. Each request starts from
+    /// these again, so Page_Load localizes them every time, postbacks included.
     /// </summary>
     public String StrChoosePaperReader = "选择阅卷人";
     public String StrPaperReaderID = "阅卷人编号";
@@ -28,12 +29,11 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // On postbacks InitLanguage is skipped, so the fields keep the defaults above.
-        if (!IsPostBack)
-        {
-            //窗体没有提交，多语言的初始使用
-            InitLanguage();
-        }
+        // The page object and its response are new on every request, so a postback needs the
+        // localized labels and the client messages just as the first request does.
+        //每次请求都进行多语言的初始化
+        InitLanguage();
+        RegisterLanguageScript();
         ProjectID = XmlParam.GetParamValue("projectID");
         
 
@@ -52,9 +52,16 @@
         // One code fills both the label and its title variant, while the other calls pass the same
         // field twice.
         GetEMLanguageRef(3003012, ref StrStartReview, ref StrStartReviewTit);
-        GetEMLanguageRef(124, ref StrClose, ref StrCloseTit);   
+        GetEMLanguageRef(124, ref StrClose, ref StrCloseTit);
+    }
 
-        //定义需要进行多语言转变的值，当前页面中需要的值        
+    /// <summary>
+    /// 输出客户端脚本所需的多语言变量
+    /// A registered script block belongs to one response only, so this runs on every request.
+    /// </summary>
+    private void RegisterLanguageScript()
+    {
+        //定义需要进行多语言转变的值，当前页面中需要的值
         MinoLix.Language.LanguageBase languageValue = new MinoLix.Language.LanguageBase();
         //评卷人不能为空
         languageValue.Add(3003013, "评卷人不能为空！");
